The DQF diffuser's BIM export depends on more than the data point and code it is given. The attribute values and the air flow range are written in the server's current culture, so a point exported on a Spanish or German machine shows "12,5" where another machine shows "12.5". The long description is also kept from the first export of a point, so a later export in another language still carries the earlier text. The same point, code and language should always give the same XML, with numbers in one fixed format, because other tools read these files.

Today the export builds its three header attributes in CreateExport by calling ToString on _dPoint.AirFlow, _dPoint.PressureLoss and _dPoint.SoundLevel. Those calls use the thread's current culture. In CreateOutComes the airflowMinMax field comes from an interpolated string, and interpolation formats each value with the current culture too. Nothing else in the method pins the format down. An air flow of 12.5 becomes "12,5" under es-ES and "12.5" under en-US. A flow range of 80.5 to 360 becomes "80,5;360" in the first case and "80.5;360" in the second. The range is worse off than the attributes, because it is a single string that a reader has to split on the semicolon and then parse. A comma decimal there is easy to misread.

The outcomes themselves are probably not affected. PressureLoss, SoundLevel and AirFlow on each outcome are set as typed properties, and XmlSerializer writes numeric properties invariantly. The culture leak is limited to the places where this file turns a number into a string itself. There are three attributes and one range, and the NW code is parsed with a plain int.Parse, which also follows the current culture.

The second problem is the long description. The loop in CreateOutComes copies the first non-empty diffuser.TEXTO into _longDescription. It only does this while the field is empty, and only the dPoint setter clears the field. Suppose a caller sets idioma to Spanish, sets dPoint and exports, then switches idioma to English and exports the same point again. Every calculator in the second run gets the English language, but the second export still carries the Spanish text from the first run, because the field was never cleared between them. The calculators do their work again but their text is thrown away. The comment in the loop describes this openly, which tells me it is known but not intended as a feature.

I want the export to be a function of its inputs: the data point, the code passed to CreateExport and the language. I do not want it to depend on the machine's culture or on what the service did in an earlier call. That one aim covers every change. The numbers written as text become invariant, the parse becomes invariant, and the long description comes from the run that produced the rest of the data array.

For formatting I add one small private helper, Invariant, in the methods region. Its job is to write a value as it should appear in the XML. I make it generic rather than taking object, because the types of the data point's fields are not stated in these lines. They are probably plain doubles, but I do not want to change behaviour if one of them is nullable or a string. With a generic T, a value that boxes to IFormattable is written with ToString(null, CultureInfo.InvariantCulture), which uses the same general format as the parameterless ToString but with a fixed culture. Anything else falls back to value.ToString(), exactly as today. That keeps the edge cases where they are: a null reference still throws a NullReferenceException, which CreateExport still turns into "BIM"; a nullable with no value still gives an empty string; and a string still passes through unchanged. Convert.ToString(object, provider) was the obvious shortcut, but it returns an empty string for null, and that would quietly change a failure into an empty attribute.

For airflowMinMax I do not need the helper. string.Format with CultureInfo.InvariantCulture and the pattern "{0};{1}" does exactly what the interpolation did, including its handling of null arguments, with the culture fixed. Flows of 80, 200 and 360 still give "80;360" in every culture. Flows of 80.5 and 360 now give "80.5;360" everywhere, where today they give "80,5;360" under a comma culture.

While I am in that initializer, I read Calculations into a list once. Today the sequence is enumerated three times, by Min, by Max and by the foreach. CreateExport feeds it the result of CreateCalculators over GetBySpecLimit, which is probably lazy. If so, the rows behind the range and the rows behind the outcomes come from separate evaluations. Reading them once means the range in the header and the outcomes in the setting always describe the same rows, which is part of the export following its inputs. The exceptions do not move. An empty list still makes Min throw InvalidOperationException, which still surfaces as "BIM". A null Calculations still throws ArgumentNullException, now from ToList instead of Min.

The parse of item.NW becomes int.Parse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is what the one-argument overload already uses, so leading and trailing white space and a leading sign are accepted as before. A non-numeric NW still throws. The only difference is that the sign symbols no longer depend on the server.

For the long description I stop reading the field inside the loop. CreateOutComes keeps a local variable for this call. The first non-empty TEXTO across all rows and all diffusers still wins, in the same order as today. The field is written once, after every row has run and just before the data array is returned. In CreateExport the object initializer evaluates dataArray before longDescription, as the existing comment says, so the export still picks up the value set by this run. The Spanish-then-English example now gives Spanish text in the first export and English text in the second. If a run's calculators give no text at all, the export now has no description instead of an older one, which I think is the honest result. If CreateOutComes fails partway, the field keeps its previous value, but that path ends in "BIM" anyway.

I leave the line in the dPoint setter that clears _longDescription. It is now redundant for exports, but it still clears the previous point's text as soon as a new point arrives. That matters to anything in the base class that might read the field before the next export, and the setter's comment about a null value throwing after _dPoint and _longDescription have changed stays true. I only reword the part of that comment that says the next export takes its text from its own run, since that now holds because of CreateOutComes, not because of the setter.

Some things stay as they are. The UTF-8 byte order mark at the start of the returned string is part of what callers receive today, and they probably compare or parse it. The geometry variables come from DataPointCurves.Variables with values I do not format here. The calculator's own TEXTO is language text governed by idioma, and forcing the thread culture around misModelos would probably change how that text prints numbers, which belongs to the language rather than to the XML format. The limits still follow nwCod while the parameters and geometry follow dPoint.Type, and callers pass dPoint.Type, so that pairing is unchanged.

Several comments have to follow the code: the file header, the class summary, the CreateOutComes summary, the comment above the initializer about Calculations being read three times, the NW comment, the loop comment that says only the setter clears the text, and the CreateExport comment that says the attributes use the current culture. I also add the System.Globalization import, which CultureInfo and NumberStyles need.

A test should pin down four things. First, run an export with CultureInfo.CurrentCulture set to a comma culture such as es-ES on a point whose air flow has a fractional part. The airFlow attribute and airflowMinMax must use a dot, and the output must match the same export under the invariant culture byte for byte. Second, export the same point twice with idioma changed in between. The second longDescription must match a fresh service's export in the second language. Third, a code whose rows have whole-number flows should still give a range like "80;360". Fourth, a code without limits must still throw an exception whose message is "BIM".

@@ -4,8 +4,10 @@
  * Type and loads the geometry lines, so CreateExport must come after it. CreateExport keeps the
  * limit rows whose TYP starts the given code, lets the base class turn them into calculation rows,
  * and passes these to CreateOutComes. CreateOutComes runs a fresh DQF calculator on each row,
- * collects its pressure loss and sound level, and keeps the first non-empty calculator text as the
- * long description, before the export is serialized to UTF-8.
+ * collects its pressure loss and sound level, and keeps the first non-empty calculator text of that
+ * run as the long description, before the export is serialized to UTF-8. Every number this file
+ * writes as text is formatted with the invariant culture, so the XML does not depend on the
+ * server's culture.
  */
 using BELVOVIA.Calculators.BraleTec.DTOs.AttributesDTOs;
 using BELVOVIA.Calculators.BraleTec.DTOs.CalculationsDTOs;
@@ -20,6 +22,7 @@
 using BELVOVIA.Calculators.BraleTec.DTOs.VariablesGeoDTOs;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -31,7 +34,8 @@
     /// <summary>
     /// Builds the BIM export of a DQF air diffuser from the calculated row in dPoint: its air flow,
     /// pressure loss and sound level, the DQF calculator's curves over the model's limits, the
-    /// geometry variables of its parameter row and its geometry.
+    /// geometry variables of its parameter row and its geometry. The same data point, code and
+    /// language give the same XML whatever the current culture and whatever was exported before.
     /// </summary>
     public class DQFBimService : BimService<DQFLimitDTO, DQFCalculationDTO, AirUnitsDTO, DQFDataArrayDTO, DQFlimitsDTO, DQFVariableGeoDTO, DQFParameterDTO, DQFParametersDTO>, IDQFBimService
     {
@@ -72,8 +76,9 @@
             set
             {
                 // Order matters: _newCode must hold the new Type before the parameter row and
-                // geometry are looked up. _longDescription is cleared so the next export takes its
-                // text from its own calculator run. A null value throws at the Type read, after
+                // geometry are looked up. _longDescription is cleared so that no text of the
+                // previous point remains; each export then sets it from its own calculator run in
+                // CreateOutComes. A null value throws at the Type read, after
                 // _dPoint and _longDescription have already changed.
                 _dPoint = value;
                 _longDescription = null;
@@ -103,25 +108,42 @@
         }
 
         /// <summary>
+        /// Writes a value as it appears in the XML: formattable values such as numbers use the
+        /// invariant culture, so 12.5 is "12.5" even where the current culture writes "12,5".
+        /// Other values keep their own ToString, so a null reference still throws as before.
+        /// </summary>
+        private static string Invariant<T>(T value)
+        {
+            return value is IFormattable formattable
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+        }
+
+        /// <summary>
         /// One setting, "100", with the pressure loss and sound level that the DQF calculator gives
-        /// at each air flow, with the row's damper.
+        /// at each air flow, with the row's damper. The long description becomes the first
+        /// non-empty calculator text of this call, never the text of an earlier export.
         /// </summary>
         public override DQFDataArrayDTO CreateOutComes(IEnumerable<DQFCalculationDTO> Calculations)
         {
-            // Calculations is read three times, by Min, Max and the loop, so a lazy sequence is
-            // evaluated each time. airflowMinMax joins the lowest and highest flow with a
-            // semicolon: flows 80, 200 and 360 give "80;360".
+            // The rows are read once into a list, so Min, Max and the loop see the same rows even
+            // when Calculations is a lazy sequence. airflowMinMax joins the lowest and highest
+            // flow with a semicolon in the invariant culture: flows 80, 200 and 360 give
+            // "80;360", and flows 80.5 and 360 give "80.5;360" in every culture.
+            var rows = Calculations.ToList();
+            // Text of this call only; it replaces _longDescription once every row has run.
+            string longDescription = null;
             var dataArray = new DQFDataArrayDTO
             {
                 airTerminalFunction = _dPoint.AirThrow,
                 units = new AirUnitsDTO(),
-                airflowMinMax = $"{Calculations.Min(cal => cal.AirFlow)};{Calculations.Max(cal => cal.AirFlow)}",
+                airflowMinMax = string.Format(CultureInfo.InvariantCulture, "{0};{1}", rows.Min(cal => cal.AirFlow), rows.Max(cal => cal.AirFlow)),
                 Settings = new[]
                 {
                     new DQFSettingDTO { name = "100", OutComes = new List<DQFOutcomeDTO>() }
                 }
             };
-            foreach (var item in Calculations)
+            foreach (var item in rows)
             {
                 // A new calculator per row, filled with that row's inputs and zeroed outputs
                 // before misModelos is called.
@@ -131,7 +153,9 @@
                 // "DQF". A Type without a dash is passed whole.
                 _DQF.TIPO = item.Type.Split('-')[0];
                 // int.Parse throws on a non-numeric NW, and CreateExport reports that as "BIM".
-                _DQF.NW = int.Parse(item.NW);
+                // NW is read with the invariant culture, so the same text gives the same size on
+                // every server.
+                _DQF.NW = int.Parse(item.NW, NumberStyles.Integer, CultureInfo.InvariantCulture);
                 // The damper comes from the data point and is the same for every row.
                 _DQF.Compuerta = _dPoint.OpenDamper;
                 _DQF.Aire = item.Air;
@@ -155,11 +179,12 @@
                 // none, all in the single "100" setting.
                 foreach (var diffuser in _DQF.getDifusores)
                 {
-                    // The first non-empty text wins across all rows. Only the dPoint setter clears
-                    // it, so a second export of the same point keeps the text from the first.
-                    if (string.IsNullOrEmpty(_longDescription))
-                    {
-                        _longDescription = diffuser.TEXTO;
+                    // The first non-empty text of this call wins across all rows, so a second
+                    // export of the same point, for example after idioma changes, takes its text
+                    // from its own calculators.
+                    if (string.IsNullOrEmpty(longDescription))
+                    {
+                        longDescription = diffuser.TEXTO;
                     }
                     dataArray.Settings[0].OutComes.Add(new DQFOutcomeDTO
                     {
@@ -170,6 +195,9 @@
                     });
                 }
             }
+            // A call whose calculators give no text leaves no description, instead of the text of
+            // an earlier export.
+            _longDescription = longDescription;
             return dataArray;
         }
 
@@ -186,15 +214,15 @@
                 // _longDescription, is therefore evaluated before longDescription reads it. The
                 // limits follow nwCod, while the parameters and geometry follow dPoint.Type, so
                 // the two codes should match. The attributes are the data point's own values,
-                // formatted with ToString in the current culture.
+                // formatted in the invariant culture, so 12.5 is written "12.5" on every server.
                 var export = new DQFExportDTO
                 {
                     orderCode = nwCod,
                     attributes = new List<DQFAttributeDTO>
                     {
-                        new DQFAttributeDTO { name = "airFlow", value = _dPoint.AirFlow.ToString(), unit = "15001" },
-                        new DQFAttributeDTO { name = "pressureDiff", value = _dPoint.PressureLoss.ToString(), unit = "19001" },
-                        new DQFAttributeDTO { name = "soundLevel", value = _dPoint.SoundLevel.ToString(), unit = "25002" }
+                        new DQFAttributeDTO { name = "airFlow", value = Invariant(_dPoint.AirFlow), unit = "15001" },
+                        new DQFAttributeDTO { name = "pressureDiff", value = Invariant(_dPoint.PressureLoss), unit = "19001" },
+                        new DQFAttributeDTO { name = "soundLevel", value = Invariant(_dPoint.SoundLevel), unit = "25002" }
                     },
                     lineasBIM = _GEOLines,
                     dataArray = CreateOutComes(CreateCalculators(GetBySpecLimit(x => nwCod.StartsWith(x.Type)))),
